The paged search tests can pass while the page is wrong. One never checks that the hidden sort column still orders the rows, and only the counted search has its starting row checked. They should fail when a page loses its sort or offset.

The hidden-column test builds the SQL, cuts it at ") qry WHERE" and asserts only that the rest does not contain "[dbo]". That catches an outer query that names the table again, but it says nothing about the sort itself. The easiest way to satisfy it is to drop the ordering altogether, and a grid would then page through rows in no useful order. The grouped test has a similar gap: it checks the numbering clause on both paged and counted, yet reads @pRowOffSet from counted alone.

Two inputs show the difference. If the builder numbers the rows with OVER(ORDER BY (SELECT NULL) ) even though a sort on DateStarted was asked for, the tail after the cut is clean and the present assertion passes; under the new lines the pattern looking for DateStarted inside the OVER clause finds nothing and the test fails. If the SQL has no ") qry WHERE" at all, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which does fail the test but hides the reason. An explicit assertion on the position now fails with the SQL in its message.

I look for the sort in the text before the cut, because a page is only right when the row numbers follow the sort; finding the column anywhere in the statement would be weaker. I leave the pattern loose about what stands between ORDER BY and the column name, and I do not pin the direction, since the exact qualification is the builder's own business. Comparing the whole statement would break on every harmless change of layout. The search for the cut becomes ordinal, as SQL text should not depend on the culture of the machine.

The offset of 21 is already what the counted search must give, so I expect the same of paged and of the sorted search, which start at the same place. That the builder sets the parameter in all three cases is probably so, given that each has to pick its page, but it still has to be confirmed by running the tests. The existing checks all stay, including the one against "[dbo]" in the outer part.

@@ -66,6 +66,8 @@
             Assert.Contains(paged.Projections, p => p.Alias.Contains("LocationDetails_LocationID"));
             Assert.Contains("OVER(ORDER BY (SELECT NULL) )", paged.Sql);
             Assert.Contains("OVER(ORDER BY (SELECT NULL) )", counted.Sql);
+            // Both skip 20 rows, with the group count or without it
+            Assert.Equal(21, paged.Parameters["@pRowOffSet"]);
             Assert.Equal(21, counted.Parameters["@pRowOffSet"]);
         }
 
@@ -78,9 +80,18 @@
             var criteria = new Criteria(search);
             criteria.Projections.Add(new Projection(_locationId));
 
-            string sql = ServiceLocator.Manager.Model.Build(criteria).DataCriteria.Sql;
+            var data = ServiceLocator.Manager.Model.Build(criteria).DataCriteria;
 
-            Assert.DoesNotContain("[dbo]", sql.Substring(sql.IndexOf(") qry WHERE")));
+            int outer = data.Sql.IndexOf(") qry WHERE", StringComparison.Ordinal);
+            Assert.True(outer >= 0, "No paging query around the search: " + data.Sql);
+
+            // The inner query numbers the rows by the hidden column; the outer one only picks
+            // the page, where the table is no longer known
+            Assert.Matches(@"OVER\(ORDER BY [^)]*DateStarted", data.Sql.Substring(0, outer));
+            Assert.DoesNotContain("[dbo]", data.Sql.Substring(outer));
+
+            // The page starts after the 20 rows skipped
+            Assert.Equal(21, data.Parameters["@pRowOffSet"]);
         }
 
         // A bulk update gives two holes the same pick-list value that no list holds
